Reading and writing keys on an object goes wrong when the object's element sits in an XML namespace. If the document uses a default namespace, setting a new key creates a child outside that namespace, and it is written out with an empty namespace declaration. If the document uses a prefix, keys are not found at all: reads return "" or -1, and setting a key appends a second, unprefixed child instead of updating the existing one. Keys should be found and written in the object's own namespace, so the same key names work whatever namespace the payload uses.

XmlObject treats the child elements of one element as its keys. Get looks a key up with `_element[key]`. Set uses the same lookup and, when nothing matches, appends `_element.OwnerDocument.CreateElement(key)`. The single-argument indexer on an XML node matches child elements by qualified name, `Name`, and ignores namespaces. The single-argument CreateElement creates an element with that qualified name in no namespace at all. Together, the two choices only behave when the payload has no namespace. The second constructor wraps an existing element in place, and that is how payloads arrive from elsewhere, so the namespace depends on the sender's document.

There are two broken cases. In the first, the document declares a default namespace on the object element. Reading still works, because the children's `Name` is just the key. Writing a new key does not: the new child has an empty NamespaceURI. When the document is saved, the serializer has to emit `xmlns=""` on it to keep it out of the default namespace. Any namespace-aware reader on the other end then misses the key. Take `<fileInfo xmlns="…"><sizeBytes>10</sizeBytes></fileInfo>` and call Set("sizePackets", "3"). Today that produces `<sizePackets xmlns="">3</sizePackets>`.

In the second case the document uses a prefix, say `<d:fileInfo xmlns:d="…"><d:sizeBytes>10</d:sizeBytes></d:fileInfo>`. The child's `Name` is "d:sizeBytes", so Get("sizeBytes") returns "", and GetInt32("sizeBytes") returns -1 even though the value is 10. Set("sizeBytes", "12") does not find the key either. It appends a second child, `<sizeBytes>12</sizeBytes>`, in no namespace. The object now holds two conflicting copies, and the real one is unchanged. Code that reads file sizes with GetInt32("sizeBytes") would see -1 for such a payload.

The fix is to define a key as a child element whose local name is the key and whose namespace is the object element's own namespace. The node API supports this directly. The two-argument indexer `this[localname, ns]` returns the first child element with that LocalName and NamespaceURI. The three-argument `CreateElement(prefix, localName, namespaceURI)` builds a child that shares the parent's prefix and namespace. I give the lookup a single private helper, FindKey, so that Get and Set cannot disagree about what counts as a key.

I considered other options. One is to keep matching by `Name` and have callers pass "d:sizeBytes". That pushes the sender's prefix choice into every caller, and keys shared between objects would stop being portable. Another is to match by LocalName in any namespace. That would let foreign elements, such as an extension element in some other namespace that happens to share a local name, shadow or be overwritten as a key. Tying the key to the parent's namespace is the rule Set can also follow when it creates elements, so reading and writing stay symmetric. The private helper is not named Child, because a derived class already appears to have its own Child method, and a same-named private member in the base class would only confuse readers.

For documents without namespaces nothing observable changes. `_element.NamespaceURI` and `_element.Prefix` are both "". The indexer then matches children with LocalName equal to the key and an empty NamespaceURI, which is what `Name` matching found before. `CreateElement("", key, "")` is equivalent to `CreateElement(key)`. The string constructor still creates its element with the single-argument CreateElement, in no namespace, so objects built locally behave exactly as before. That includes whatever the tests build their fixtures with, and the existing assertions on missing keys still give -1, -1m and false.

With the new lines, the default-namespace example gives Set("sizePackets", "3") a child in the parent's namespace with no prefix. It serializes as a plain `<sizePackets>3</sizePackets>`. In the prefixed example, Get("sizeBytes") returns "10" and GetInt32 returns 10. Set("sizeBytes", "12") updates the existing `d:sizeBytes` in place and leaves only one child.

Some edge cases need thought. A caller that passes a qualified key like "d:sizeBytes" would previously have matched by Name in the prefixed document. Now it matches nothing, because no LocalName contains a colon. Set with such a key would also throw, since a colon is not valid in a local name. Nothing in the program uses prefixed keys, and depending on the sender's prefix was the fragile part anyway. Duplicate children keep their current rule: the first match wins for both reading and writing. A child with the right local name but declared with `xmlns=""` inside a default-namespace parent is no longer treated as a key. That is deliberate, because it is not in the object's namespace. The same goes for children that earlier code wrote with `xmlns=""`.

The doc comments must change with the behaviour. The class summary should state that keys live in the element's namespace and are matched by local name. The Get summary should say what "no such key" now means. Set gains a summary saying that a missing key is created in the object's namespace and prefix. The typed getters all go through Get, and GetBoolean trims Get's result, so they inherit the fix without changes of their own.

A test should wrap an element parsed from a document with a default namespace. It should call Set on a new key and assert that the saved XML contains no `xmlns=""` and that the new child's NamespaceURI equals the parent's. A second test should use a prefixed document and check three things: Get and GetInt32 return the existing value, Set updates it without adding a sibling, and the child count stays the same. A third should confirm that a same-named child in a foreign namespace is not returned by Get.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A payload object: one XML element whose child elements are its keys.
+    /// A key is a child in the element's own namespace, matched by local name,
+    /// so the same key names work whether the document uses no namespace,
+    /// a default namespace or a prefix.
     /// </summary>
     public class XmlObject
     {
@@ -35,19 +38,38 @@
         }
 
         /// <summary>
-        /// The text of the key, or "" when the object has no such key.
+        /// The first child that is the key: the same local name, in the
+        /// namespace of the object element. Get and Set both use this, so a
+        /// key that is read is the key that is written.
+        /// </summary>
+        private XmlElement FindKey(string key)
+        {
+            return _element[key, _element.NamespaceURI];
+        }
+
+        /// <summary>
+        /// The text of the key, or "" when the object has no child with that
+        /// local name in its own namespace.
         /// </summary>
         public string Get(string key)
         {
-            XmlElement child = _element[key];
+            XmlElement child = FindKey(key);
             return child == null ? "" : child.InnerText;
         }
 
+        /// <summary>
+        /// Sets the text of the key. A missing key is created with the prefix
+        /// and namespace of the object element, so it stays part of the object
+        /// when the document is written out.
+        /// </summary>
         public void Set(string key, string value)
         {
-            XmlElement child = _element[key];
+            XmlElement child = FindKey(key);
             if (child == null)
-                child = (XmlElement)_element.AppendChild(_element.OwnerDocument.CreateElement(key));
+            {
+                XmlElement created = _element.OwnerDocument.CreateElement(_element.Prefix, key, _element.NamespaceURI);
+                child = (XmlElement)_element.AppendChild(created);
+            }
             child.InnerText = value ?? "";
         }
 
